On the level 7 end screen, the star result is worked out again on every GUI call from the running clock. A finish time that falls in none of the configured star ranges, such as a gap between two ranges or a time below the lowest bound, sets no star flag. The player then sees only the retry and menu buttons, and the level is never saved as completed. The result can also change while the end screen is showing. A finished run should always get a star result, and that result should stay fixed once it is decided.

Right now `OnGUI` sets `ZamanYildiz` from `zaman.startTime` minus `Time.timeSinceLevelLoad` at the top of every call, before it even checks `zaman.isFinished`. Inside the finished branch, three independent `if` checks compare that value with the Inspector thresholds. The first is `>= birinci` for three stars. The second is the closed range `ikincison`..`ikinci` for two stars. The third is `ucuncuson`..`ucuncu` for one star. Each check that matches writes all three flags, and the existing comment states the consequence openly: a value in no range keeps the old flags.

On the first finished frame the old flags are those from `Start`, which are all false. So if the finish time lands in a gap, or below `ucuncuson`, none of `lvl7_3yildiz`, `lvl7_2yildiz` or `lvl7_1yildiz` becomes true. Each "next" button sits behind one of those flags, so none of them is drawn. Those buttons are the only places that write `SavedLevel7`, the per-star keys and `lvl7score`. The player finished the level but can only retry or go to the menu, and nothing about the run is stored.

The ranges come from the Inspector as separate floats with upper and lower bounds, and they compare against a truncated integer. Gaps are easy to configure by accident. Suppose `birinci` is 90, `ikinci` is 80, `ikincison` is 60, `ucuncu` is 50 and `ucuncuson` is 0. A finish at 85 matches nothing, and a finish at 55 matches nothing. A run that ends at least a second after the clock has passed zero gives a negative `ZamanYildiz`, which is below `ucuncuson` and also matches nothing.

The second weakness comes from the same loop. Because `ZamanYildiz` is recomputed on every call, the ranges are checked again every frame against a value that can keep moving. The buttons reset `Time.timeScale` to 1, which suggests that the finish logic elsewhere, probably in `zaman`, pauses time. I still have to check that it always does. Whenever the clock does keep running, the result is unstable. Take a finish at 92, which gives three stars. Three seconds later the value is 89, nothing matches, and the three-star flag stays. At 80 the two-star check matches and the result drops to two stars. What gets saved then depends on how long the player looks at the screen, which is clearly not intended.

I want one rule to cover both cases. The star result of a finished run is decided exactly once and is never empty. To do that I add a private `bool yildizBelirlendi` to the class. It stays private so no name that other scripts might use changes. `Start` clears it next to the existing flag resets.

At the top of `OnGUI`, while `zaman.isFinished` is false, the lock is cleared. `ZamanYildiz` is recomputed only while the lock is off. This keeps the value live during play, as it is today, and freezes it once the result is taken. Clearing the lock whenever `isFinished` is false also covers the case where the finished state is left and entered again without a scene reload. The reset does not depend on which button or which other script cleared the static.

Inside the finished branch, the evaluation runs only when the lock is off. It first clears all three flags, so the result depends only on the frozen time and never on leftovers. Then it runs the same three checks in the same order, so the existing rule still holds that overlapping ranges give the lower star count. If no flag is set after that, a fallback applies. A time at or above `ikincison` that matched nothing must lie above `ikinci` and below `birinci`, the gap between two and three stars, and gets two stars. Anything else gets one star. That covers the gap between one and two stars, times below `ucuncuson` and negative times. Finally the lock is set.

I considered simply leaving the result as three stars, or making the one-star check open-ended downward. Opening the bottom range would change what `ucuncuson` means for anyone who relies on it. Always giving three stars would reward a slow run. Giving the lower neighbouring result is the conservative choice: it never gives more stars than the nearest range a player actually cleared.

With the sample thresholds, a finish at 85 today shows no next button. With the new rule it gives two stars and the normal two-star button. A finish at 55 gives one star. A finish at -3 gives one star instead of nothing. A finish at 92 still gives three stars. Values that already match a range get exactly the result they get today, including the overlap behaviour.

The outcomes of the next button do not change at all. The same keys are written with the same values, `zaman.SonToplam` is still stored as the score, and the retry and menu buttons keep their layout and behaviour. Nothing about the stored format moves. The only difference a player sees is that a finished run always has a next button and the star count on the end screen no longer shifts.

The comments have to follow the new behaviour. The line that says `ZamanYildiz` is recomputed on every GUI call becomes false. So does the sentence that says a value in no range keeps the old flags. Both get reworded to describe the freeze and the fallback. The note about truncation toward zero stays, because the cast is unchanged.

One subtlety is that `OnGUI` runs several times per frame, for layout and repaint events. The freeze makes this harmless. The first call after `isFinished` becomes true computes the time, decides and locks, and every later call in that frame and afterwards sees the same flags. The lock does not need to be cleared in the button handlers. Each of them either loads a scene, which gives a fresh instance whose `Start` clears it, or clears `zaman.isFinished`, which clears the lock on the next call.

A test should pin down four things. A finish time inside each configured range gives that star count. A time in each gap and a negative time give the neighbouring lower count. An overlapping value still gives the lower count. Once the result is decided, advancing `Time.timeSinceLevelLoad` while `isFinished` stays true changes neither `ZamanYildiz` nor the flags. Clearing and setting `isFinished` again should lead to a fresh evaluation.

@@ -21,6 +21,9 @@
 	public bool lvl7_3yildiz;
 	public bool lvl7_2yildiz;
 	public bool lvl7_1yildiz;
+	// Set once the star result of a finished run has been decided, so the result
+	// on the end screen no longer follows the clock.
+	bool yildizBelirlendi;
 	// Use this for initialization
 	void Start () {
 		zaman.isFinished = false;
@@ -28,6 +31,7 @@
 		lvl7_3yildiz = false;
 		lvl7_2yildiz = false;
 		lvl7_1yildiz = false;
+		yildizBelirlendi = false;
 	}
 
 
@@ -37,28 +41,52 @@
 	}
 
 	void OnGUI(){
-	// The cast truncates toward zero, so 45.9 becomes 45. This is recomputed on every GUI call.
-	ZamanYildiz=(int)((zaman.startTime)-Time.timeSinceLevelLoad);
+	// The cast truncates toward zero, so 45.9 becomes 45. The time follows the clock until
+	// a finished run has been scored; after that it stays as it was when the result was taken.
+	if (!zaman.isFinished) {
+		yildizBelirlendi = false;
+	}
+	if (!yildizBelirlendi) {
+		ZamanYildiz=(int)((zaman.startTime)-Time.timeSinceLevelLoad);
+	}
 
 	GUI.skin = skinnext;
 		if (zaman.isFinished) {
-						if (ZamanYildiz >= birinci) {
-				lvl7_3yildiz = true;	
-				lvl7_2yildiz = false;	
+			// The star result is decided once per finished run, so it cannot change while
+			// the end screen is shown.
+			if (!yildizBelirlendi) {
+				lvl7_3yildiz = false;
+				lvl7_2yildiz = false;
 				lvl7_1yildiz = false;
-						}	
-			// Later checks overwrite earlier ones, so overlapping ranges give the lower star
-			// count. A value in no range keeps the old flags.
-			if (ZamanYildiz <= ikinci&&ZamanYildiz >= ikincison) {
-				lvl7_3yildiz = false;	
-				lvl7_2yildiz = true;	
-				lvl7_1yildiz = false;
-			}	
-			if (ZamanYildiz <= ucuncu&&ZamanYildiz >= ucuncuson) {
-				lvl7_3yildiz = false;	
-				lvl7_2yildiz = false;	
-				lvl7_1yildiz = true;
-			}	
+				if (ZamanYildiz >= birinci) {
+					lvl7_3yildiz = true;	
+					lvl7_2yildiz = false;	
+					lvl7_1yildiz = false;
+				}	
+				// Later checks overwrite earlier ones, so overlapping ranges give the lower star
+				// count.
+				if (ZamanYildiz <= ikinci&&ZamanYildiz >= ikincison) {
+					lvl7_3yildiz = false;	
+					lvl7_2yildiz = true;	
+					lvl7_1yildiz = false;
+				}	
+				if (ZamanYildiz <= ucuncu&&ZamanYildiz >= ucuncuson) {
+					lvl7_3yildiz = false;	
+					lvl7_2yildiz = false;	
+					lvl7_1yildiz = true;
+				}	
+				// A time in no range (a gap between two ranges, below ucuncuson or below zero)
+				// still finished the level. It gets the lower neighbouring result instead of
+				// leaving every flag false, which would hide the next button.
+				if (!lvl7_3yildiz && !lvl7_2yildiz && !lvl7_1yildiz) {
+					if (ZamanYildiz >= ikincison) {
+						lvl7_2yildiz = true;
+					} else {
+						lvl7_1yildiz = true;
+					}
+				}
+				yildizBelirlendi = true;
+			}
 
 						if (lvl7_3yildiz) {
 
